A caller waiting for a network reply cannot give up early: it waits until the reply arrives or the timeout, 30 seconds by default, runs out. A request nobody answers also stays in the pending table after its caller has stopped waiting, so the table grows on a poor link. Callers should be able to pass a cancellation token. Cancelling ends the wait with the usual cancellation exception, and a token already cancelled sends nothing. Abandoned requests must leave the table, and giving up one must never disturb another sent at the same moment. Existing calls keep their results.

SendNetRequestWithResponceAsync takes an id, starts GetResponceAsync, broadcasts the query through SendNetMessage and awaits the result. Inside GetResponceAsync there are only two ways out: the TaskCompletionSource gets a reply, or Task.Delay(duration) elapses. Nothing lets the caller say it has lost interest. If a window closes or an operation is dropped, the awaiting code still hangs on for the rest of aResponceTimeout, which is 30000 milliseconds unless the caller picks something else.

The second weakness sits in the same lines. GetResponceAsync writes msgAwaitersTasks[aRequestId] and never takes it out again; the comment on the map says that removal happens only when ProcessServerResponse receives a matching reply. A query that nobody answers therefore leaves its TaskCompletionSource in a static dictionary for the life of the process. Cancellation would make this worse, since giving up early makes unanswered entries more common, so both belong to the same piece of work.

For the public surface I prefer a second overload that takes a CancellationToken over one more optional parameter on the existing method. The present signature, with its defaults for aData and aResponceTimeout, then stays as it is, which keeps already compiled callers and delegate conversions working. The old method forwards with CancellationToken.None. It no longer needs to be async itself, because the overload it calls is, so any exception still surfaces through the returned task and not at the call.

Inside the wait I link a CancellationTokenSource to the caller's token and hand its token to Task.Delay. Task.WhenAny does not throw when one of its tasks is cancelled; it merely completes, so the code after it has to decide what happened. An alternative is to register a callback that cancels the TaskCompletionSource, but then a reply and a cancellation compete to complete the same object, and the SetResult side would probably need to tolerate losing. With the delay carrying the cancellation, only a reply ever completes that source.

The order of the checks afterwards matters. If the reply is in, it is returned even when the token has been cancelled in the meantime, because the answer is there and throwing it away helps nobody. Otherwise a cancelled token raises OperationCanceledException, and only then does a plain timeout return null. So null keeps meaning that no answer came in time, and cancellation is distinguishable from it. A caller on the old signature passes a token that can never be cancelled, so it sees just the reply or null, as today.

The removal goes in a finally block around the WhenAny, so it also runs if Task.Delay rejects a bad duration. After a normal reply the entry is already gone and TryRemove simply returns false. I cancel the linked source in the same block, which ends the delay timer. Today a reply after 50 milliseconds leaves a timer pending for nearly the whole 30000; with the new code it stops as soon as the wait ends.

Removing by id makes the uniqueness of ids important. Both places that draw one use ++_netMsgId, and although the field is volatile, that is a read followed by a write. Two threads can both read 6 and both take 7. Already now the second registration would overwrite the first, but with clean-up by id, one caller giving up would also remove the other's entry. Interlocked.Increment closes that gap, returns the same value as the pre-increment, and so leaves the first id at 1. Answers copy the request's HostMsgId, so that number is the only link between the two sides and has to be distinct.

Take a query with aData "42", the default timeout and id 7 that is never answered. At present the message goes out with Sdn 42, the caller gets null after 30000 milliseconds, and key 7 stays in the map. With the new lines the old overload still gives null at that point, but key 7 is gone. If the caller uses the new overload and cancels after 2000 milliseconds, the await throws then, and key 7 is removed at that moment.

A token that is cancelled before the call is checked first, ahead of the id and the broadcast, so no id is spent and no message leaves. Cancelling later cannot recall a query already broadcast; the other side may still answer. That late answer finds no entry, and ProcessServerResponse probably just ignores it, which I still have to check. If SendNetMessage itself throws, the wait already started carries on unobserved until its timeout or cancellation, and then clears its own entry instead of leaving it behind.

Tests should pin down that cancelling mid-wait throws OperationCanceledException well before the timeout, that a token cancelled beforehand produces no broadcast, that a reply through the new overload returns its text, and that an unanswered call through the old signature still returns null. A check that the pending map is empty after a timeout and after a cancellation is worth having too, though the field is private and probably needs reflection. Many requests started in parallel should each come back with their own reply.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Device = Intellect.Client.Device;
 using ESProm.Bastion.IKDv2.Sources;
@@ -38,7 +39,8 @@
         private static volatile int _netMsgId = 0;
         /// <summary>
         /// Pending replies keyed by request id; GetResponceAsync adds an entry, and it is removed
-        /// only when ProcessServerResponse receives a reply with the same HostMsgId.
+        /// when ProcessServerResponse receives a reply with the same HostMsgId or when the wait
+        /// ends by timeout or cancellation.
         /// </summary>
         private static volatile ConcurrentDictionary<long, TaskCompletionSource<string>> msgAwaitersTasks 
             = new ConcurrentDictionary<long, TaskCompletionSource<string>>();
@@ -119,7 +121,7 @@
         /// </summary>
         internal int SendNetMessage(NetRequestType msgType, int sdn, string data, int requestId = 0)
         {
-            var _requestId = requestId > 0 ? requestId : ++_netMsgId;
+            var _requestId = requestId > 0 ? requestId : Interlocked.Increment(ref _netMsgId);
             var msg = new NetMessage
             {
                 MsgType = NetMsgType.Query,
@@ -150,26 +152,53 @@
 
         /// <summary>
         /// Returns the reply text if it arrives within duration milliseconds, otherwise null;
-        /// Result is read only once the task has completed.
-        /// </summary>
-        private async Task<string> GetResponceAsync(int aRequestId, int duration)
+        /// Result is read only once the task has completed. Cancelling aToken ends the wait with
+        /// an OperationCanceledException, unless the reply is already there.
+        /// </summary>
+        private async Task<string> GetResponceAsync(int aRequestId, int duration, CancellationToken aToken)
         {
             var tcs = new TaskCompletionSource<string>();
-            msgAwaitersTasks[aRequestId] = tcs;
-
-            await Task.WhenAny(new[] { Task.Delay(duration), tcs.Task });
-            return tcs.Task.IsCompleted ? tcs.Task.Result : null;
-        }
-
-        public async Task<string> SendNetRequestWithResponceAsync(NetRequestType msgType, string aData = "", int aResponceTimeout = 30000)
-        {
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(aToken))
+            {
+                msgAwaitersTasks[aRequestId] = tcs;
+                try
+                {
+                    // A cancelled delay only completes WhenAny, it does not throw here.
+                    await Task.WhenAny(new[] { Task.Delay(duration, delayCts.Token), tcs.Task });
+                }
+                finally
+                {
+                    // Stops the delay timer after an early reply and drops an unanswered entry.
+                    delayCts.Cancel();
+                    msgAwaitersTasks.TryRemove(aRequestId, out _);
+                }
+            }
+
+            if (tcs.Task.IsCompleted)
+                return tcs.Task.Result;
+            aToken.ThrowIfCancellationRequested();
+            return null;
+        }
+
+        public Task<string> SendNetRequestWithResponceAsync(NetRequestType msgType, string aData = "", int aResponceTimeout = 30000)
+        {
+            return SendNetRequestWithResponceAsync(msgType, aData, aResponceTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the reply text, or null when none arrives in time. Cancelling aToken ends the
+        /// wait with an OperationCanceledException; a token cancelled beforehand sends nothing.
+        /// </summary>
+        public async Task<string> SendNetRequestWithResponceAsync(NetRequestType msgType, string aData, int aResponceTimeout, CancellationToken aToken)
+        {
+            aToken.ThrowIfCancellationRequested();
             // A numeric payload doubles as the target SDN: "42" sends Sdn 42 with Data "42". Any
             // other payload, including the empty default, sends Sdn -1.
             if (!int.TryParse(aData, out int sdn))
                 sdn = -1;
             // The awaiter is registered before the request goes out, so a quick reply finds it.
-            int _requestId = ++_netMsgId;
-            var responce = this.GetResponceAsync(_requestId, aResponceTimeout);
+            int _requestId = Interlocked.Increment(ref _netMsgId);
+            var responce = this.GetResponceAsync(_requestId, aResponceTimeout, aToken);
             SendNetMessage(msgType, sdn, aData, _requestId);
             var result = await responce;
 
